The export tests pin down hiding columns only through "Clave", the last column, hidden right after binding. Nothing shows what happens when a column in the middle of the grid is hidden: the remaining fields should close up in every format, with no empty gap and no leftover header. Likewise, the failure path, where an unwritable path gives Abort, is checked only for CSV, although the spreadsheet, HTML and tab-separated writers could fail differently. The tests should cover both cases for all four formats, so that a regression in one writer cannot slip through.

Today every test works with the same table of five columns, and "Clave" is hidden in the constructor after binding. The constructor's comment says the expectation of four header cells and no "x2" shows that only visible columns are exported. That is true, but it only covers the trailing column. If a writer skipped the last invisible column by index, or wrote a separator for every column and left an empty field for an invisible one, a trailing hidden column would hide the fault. In CSV, an empty last field looks much like the trailing comma the null note already produces. A hidden column in the middle would expose such a writer at once, because every field after it would shift or gain an empty neighbour.

The second gap is in the failure case. The CSV test creates an Exporter on a path inside a folder "no" that does not exist and expects DialogResult.Abort. That is the only place a failed export is checked. The xls, html and TXT writers probably each open their own output, and any of them could throw out of ShowDialog or report OK instead of Abort. Because the extension picks the writer, the natural shape is one theory with an InlineData row per extension, using ".TXT" in capitals as Exporta's comment already promises.

The theory needs a way to run the Exporter without asserting OK. Exporta hard-codes that assertion inside its using block, so I move the dialog into a small helper that returns whatever ShowDialog answers, and Exporta keeps its OK check on top of it. The CSV test's own Abort check then reads through the same helper. Its expectation, Abort for the missing "no" folder, stays exactly as it is. I considered giving Exporta an optional expected result instead. But a default parameter that flips the meaning of a helper named for success reads worse than a separate helper that simply reports the result.

For the theory, each case builds Path.Combine(Carpeta, "no", "tabla" + Extension), expects Abort, and also asserts that the "no" folder still does not exist. That last check matters. A writer that quietly created the folder would succeed instead of aborting, and an exporter that creates directories would be a behaviour change worth noticing. For ".csv" the theory repeats the existing check. That is harmless and keeps the four formats side by side.

For the hidden column, I hide "Cantidad" at the start of the test, after the constructor has already hidden "Clave". The test then exports CSV, TXT, xls and html in turn. The temporary folder is per test, and each extension gets its own file name, so the exports do not overwrite each other.

Take the first data row as an example. Under the present set-up the CSV line is "Ana,5," + F1 + ",\"uno, dos\"". With "Cantidad" hidden the expected line becomes "Ana," + F1 + ",\"uno, dos\"", and the header becomes "Nombre,Fecha,Nota". The Luis row keeps its trailing comma from the null note, giving "Luis <b>&," + F2 + ",". The field after the name is exactly where an extra empty field would show up if the writer kept a slot for the hidden column, as "Luis <b>&,," + F2 + "," or similar. The TXT expectation is the same with tabs in place of commas, and "uno, dos" stays unquoted there.

For the spreadsheet, the test does not re-test colours. It checks that there are still five ss:Row nodes, that the header row at index 1 holds exactly "Nombre", "Fecha", "Nota", and that the Eva row has three ss:Cell nodes with "Eva" first. Exports through Exporter keep the table order (the existing colour test reads Eva at index 4), so Filas[4] is Eva. I avoid asserting the date cell's text in XML, because nothing in the file pins how the spreadsheet writer formats dates.

For HTML, the existing test shows that cells end in ">value</td>" and that headers contain ">Nota<". So the new test checks that ">Nota<" is still present, that ">Cantidad<" is absent, and that ">12</td>" is absent, since 12 is Luis's quantity and appears in no other column. Those three checks are enough to show the column vanished from both the header and the body.

I also update the constructor comment. It currently presents the "Clave" expectations as the whole story about visible columns, and it should now note that one test also hides a column in the middle. No existing assertion is dropped or loosened: Exporta still demands OK, and the CSV test still demands Abort for the missing folder. The helpers NuevaTabla and Regla, which other test classes call, are untouched. Nothing outside this class changes.

The risk in the new expectations is small and rests on behaviour the file already relies on. Visibility is read at export time, which the late hiding of "Clave" shows. The null note becomes an empty field. Commas are quoted only in CSV. The only new assumption is that all four writers abort the same way, and pinning that down is the purpose of the theory.

@@ -57,7 +57,8 @@
             T.Rows.Add("Eva", 7, F1, "tres", "x3");
             Tabla = NuevaTabla(Ventana, T);
             // It is hidden after binding. The tests expect four header cells and no "x2" anywhere,
-            // so only visible columns are exported.
+            // so only visible columns are exported. One test also hides "Cantidad", in the middle,
+            // to check that the remaining fields close up.
             Tabla.Grid.Columns["Clave"].Visible = false;
         }
 
@@ -102,9 +103,15 @@
             // The extension picks the format. ".TXT" in capitals is expected to give tab-separated
             // text.
             string Archivo = Path.Combine(Carpeta, "tabla" + Extension);
+            Assert.Equal(DialogResult.OK, Resultado(Archivo));
+            return Archivo;
+        }
+
+        /// <summary>What the Exporter dialog answers for a path, with no check of its own.</summary>
+        DialogResult Resultado(string Archivo)
+        {
             using (Exporter X = new Exporter(Tabla.Grid, Archivo))
-                Assert.Equal(DialogResult.OK, X.ShowDialog());
-            return Archivo;
+                return X.ShowDialog();
         }
 
         static XmlNamespaceManager Espacios(XmlDocument D)
@@ -208,8 +215,21 @@
             Assert.Equal(new[] { "Nombre,Cantidad,Fecha,Nota", "Ana,5," + F1 + ",\"uno, dos\"", "Luis <b>&,12," + F2 + ",", "Eva,7," + F1 + ",tres" }, Lineas);
 
             // An export that fails says so
-            using (Exporter X = new Exporter(Tabla.Grid, Path.Combine(Carpeta, "no", "tabla.csv")))
-                Assert.Equal(DialogResult.Abort, X.ShowDialog());
+            Assert.Equal(DialogResult.Abort, Resultado(Path.Combine(Carpeta, "no", "tabla.csv")));
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".html")]
+        [InlineData(".csv")]
+        [InlineData(".TXT")]
+        public void CadaFormatoAbortaSiLaCarpetaNoExiste(string Extension)
+        {
+            // Every writer must fail the same way as CSV, with Abort, not OK and not an
+            // exception out of ShowDialog, and without creating the missing folder.
+            string Archivo = Path.Combine(Carpeta, "no", "tabla" + Extension);
+            Assert.Equal(DialogResult.Abort, Resultado(Archivo));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Archivo)));
         }
 
         [Fact]
@@ -219,5 +239,31 @@
             string[] Lineas = File.ReadAllLines(Exporta(".TXT"));
             Assert.Equal(new[] { "Nombre\tCantidad\tFecha\tNota", "Ana\t5\t" + F1 + "\tuno, dos", "Luis <b>&\t12\t" + F2 + "\t", "Eva\t7\t" + F1 + "\ttres" }, Lineas);
         }
+
+        [Fact]
+        public void UnaColumnaOcultaEnMedioNoSaleEnNingunFormato()
+        {
+            // "Cantidad" sits between visible columns, so a writer that kept a slot for it would
+            // leave an empty field or a stray header.
+            Tabla.Grid.Columns["Cantidad"].Visible = false;
+
+            Assert.Equal(new[] { "Nombre,Fecha,Nota", "Ana," + F1 + ",\"uno, dos\"", "Luis <b>&," + F2 + ",", "Eva," + F1 + ",tres" }, File.ReadAllLines(Exporta(".csv")));
+            Assert.Equal(new[] { "Nombre\tFecha\tNota", "Ana\t" + F1 + "\tuno, dos", "Luis <b>&\t" + F2 + "\t", "Eva\t" + F1 + "\ttres" }, File.ReadAllLines(Exporta(".TXT")));
+
+            XmlDocument D = new XmlDocument();
+            D.Load(Exporta(".xls"));
+            XmlNamespaceManager N = Espacios(D);
+            XmlNodeList Filas = D.SelectNodes("//ss:Row", N);
+            Assert.Equal(5, Filas.Count);
+            Assert.Equal(new[] { "Nombre", "Fecha", "Nota" }, Filas[1].SelectNodes("ss:Cell", N).Cast<XmlNode>().Select(c => c.InnerText));
+            Assert.Equal(3, Filas[4].SelectNodes("ss:Cell", N).Count);
+            Assert.Equal("Eva", Filas[4].FirstChild.InnerText);
+
+            // 12 is only Luis's quantity, so it must not appear as a cell at all.
+            string Html = File.ReadAllText(Exporta(".html"));
+            Assert.Contains(">Nota<", Html);
+            Assert.DoesNotContain(">Cantidad<", Html);
+            Assert.DoesNotContain(">12</td>", Html);
+        }
     }
 }
